The server time message carries only clock fields and says nothing about which time zone they belong to. The server's own reading of the time goes out as it stands, so a device in another zone shows the wrong hour, and around midnight the wrong day. A time read back cannot be placed in UTC either.

Callers who know the device's zone should be able to send the time as that device's local time, and to read a device's time back as UTC. Unreadable times should still come back as the minimum date. Existing calls and the eight-byte layout must stay as they are.

The message is a fixed run of eight bytes: a two-byte value, then second, day, month, year, hour and minute. Nothing in it says which zone those clock fields belong to. The constructor that takes a DateTime copies the fields across directly, for instance dateTime.Hour into Buffer[6] and dateTime.Minute into Buffer[7], and never looks at dateTime.Kind. Whatever clock the caller used is the clock the device gets.

That is harmless while server and device share a zone. It stops being harmless when the server works in UTC, or when devices are spread over several zones. Take 2024-12-31 23:30:00 in UTC, meant for a device whose zone is two hours ahead. Today the message carries day 31, month 12, year byte 24, hour 23 and minute 30. The device's wall clock should read 01:30 on 1 January 2025, so it is wrong not just in the hour but in the day, month and year too.

Reading has the matching gap. GetDate builds its result with the six-number DateTime constructor, so the Kind is Unspecified. If a device two hours ahead holds 2024-06-15 12:30:45, GetDate returns exactly that, with no hint that the moment is 10:30:45 in UTC. A caller who wants to compare it with the server clock has to know about the offset and do the arithmetic alone.

I want the zone supplied by the caller, because the message has no room for it and I can't change the layout that devices already parse. A third constructor takes a TimeZoneInfo, converts the time with TimeZoneInfo.ConvertTime and hands the result to the existing constructor that takes a DateTime. The byte writing then stays in one place. With the new constructor the New Year example gives day 1, month 1, year byte 25, hour 1 and minute 30. I considered converting inside the existing constructor according to Kind, but that would silently alter what present callers send, and it still wouldn't know the device's zone.

ConvertTime does respect Kind: a UTC value is taken as UTC, while a Local or Unspecified value is taken as the server's local time. That rule surprises people, so it belongs in the parameter's documentation. One consequence is that an Unspecified value falling in an hour the server's own zone skips makes ConvertTime throw an ArgumentException. I leave that alone, because such a value names no real moment, and passing UTC avoids it entirely. A null zone throws as well, which is right for an argument the caller chose to use.

For reading I add GetUtcDate, which takes the zone, calls GetDate and subtracts the zone's offset. The obvious tool is TimeZoneInfo.ConvertTimeToUtc, but it throws when the local time falls in the hour skipped in spring. A device clock that does not make the jump by itself could well report such a time, and a reader of device data should not fail on it. GetUtcOffset gives the standard offset in that case, so a clock showing 02:30 during the gap in a zone with standard offset +1 reads as 01:30 UTC. In the repeated autumn hour it also gives the standard offset, so a time from the first pass comes out one hour late. The message has no field that could settle this, so I state it in the documentation.

The failure value needs care. GetDate returns DateTime.MinValue for bad fields, and subtracting a positive offset from that would go below the range of DateTime and throw. With a negative offset it would produce a date close to the minimum that no longer equals the sentinel. So GetUtcDate checks for MinValue first and returns it unchanged. There is no clash with real data, because GetDate adds 2000 to the year and can never decode the year 1.

Keeping GetDate as it is matters. The existing tests build a message from 2024-06-15 10:30:45 with three arguments and expect GetDate to return the same value. The new constructor has four parameters, so that call still binds as before, and no existing method body needs to change. Besides the two additions, only comments move: they should now say that the fields carry no zone and that GetDate returns them as they stand.

Tests should use TimeZoneInfo.CreateCustomTimeZone with a fixed offset, so that they don't depend on the machine's zone data. I would pin the New Year example byte by byte, then a round trip in which a UTC time written for a zone comes back from GetUtcDate with the same value and Kind Utc. An invalid month should give MinValue for both a positive and a negative offset. A custom zone with a daylight rule can cover the skipped hour and show that no exception escapes.

@@ -3,6 +3,9 @@
  * DateTime. The parameterless constructor declares the fields in the same order as the bytes the
  * second constructor writes. That order is a two-byte value, then second, day, month, year, hour
  * and minute.
+ * The message holds clock fields only and no time zone. A caller that knows the zone of the device
+ * can pass it, to have the time converted to the device's clock when writing and to UTC when
+ * reading.
  */
 namespace ZalriLia.Lib.API
 {
@@ -10,7 +13,8 @@
     using ZalriLia.Lib.Models.MasterData;
 
     /// <summary>
-    /// Time data transfered from server to the device
+    /// Time data transfered from server to the device.
+    /// The fields carry no time zone, so sender and reader have to agree on one.
     /// </summary>
 #pragma warning disable 1591
     public class LibMqttServerTime : LibMqttDataFromDevice, IMqttDataToDevice
@@ -35,6 +39,9 @@
 
         }
 
+        /// <summary>
+        /// Create the message from the fields of dateTime as they stand, without any zone conversion
+        /// </summary>
         public LibMqttServerTime(DateTime dateTime, ushort daystoexpire, string serial) : this()
         {
             Serial = serial;
@@ -53,9 +60,21 @@
         }
 
         /// <summary>
-        /// Convert the Time from DVC to DateTime
+        /// Create the message with the time converted to the local time of the device
         /// </summary>
-        /// <returns></returns>
+        /// <param name="dateTime">Time to send. A value that is not marked as UTC is taken as local time of the server</param>
+        /// <param name="deviceZone">Time zone the device clock runs in</param>
+        /// <param name="daystoexpire">Value of the two-byte Service field</param>
+        /// <param name="serial">Serial of the device</param>
+        public LibMqttServerTime(DateTime dateTime, TimeZoneInfo deviceZone, ushort daystoexpire, string serial)
+            : this(TimeZoneInfo.ConvertTime(dateTime, deviceZone), daystoexpire, serial)
+        {
+        }
+
+        /// <summary>
+        /// Convert the Time from DVC to DateTime, without any zone conversion
+        /// </summary>
+        /// <returns>The fields as they stand, or DateTime.MinValue if they form no valid date</returns>
         public DateTime GetDate()
         {
             try
@@ -76,6 +95,24 @@
             catch { return DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Convert the Time from DVC to UTC.
+        /// An hour that the zone skips or repeats is read as standard time
+        /// </summary>
+        /// <param name="deviceZone">Time zone the device clock runs in</param>
+        /// <returns>The time in UTC, or DateTime.MinValue if the fields form no valid date</returns>
+        public DateTime GetUtcDate(TimeZoneInfo deviceZone)
+        {
+            DateTime local = GetDate();
+            // MinValue marks bad fields and must not be shifted by the offset.
+            if (local == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            // ConvertTimeToUtc would throw for an hour skipped by the zone, GetUtcOffset does not.
+            return DateTime.SpecifyKind(local - deviceZone.GetUtcOffset(local), DateTimeKind.Utc);
+        }
+
 
     }
 #pragma warning restore 1591
